ImageBox always centres its image inside the padded area. That suits a picture shown on its own, but it does not work for small status icons placed next to text, where the icon should sit at the top-left, or against a right or bottom edge. Today the only workaround is to fake the position with uneven padding, which breaks as soon as the control is resized. The control should let the designer or code choose which edge or corner the image keeps to. The current centred behaviour stays the default, so existing forms look the same.

GetImageBounds first takes the padding off the client size, clamping both sides at zero. It then sizes the image according to Stretch: original size for Default, scaled to fit for Fit, and scaled down only when too large for ProportionalAndOriginalSize. Its last line always builds the rectangle at client.X + (client.Width - size.Width) / 2 and client.Y + (client.Height - size.Height) / 2. That is the only placement rule. The file header and the docs on each ImageBoxStretchMode member also describe the result as "centred".

So this is a missing feature, not a bug. The control already works out the image size separately from its position, so the position can become a choice without touching the scaling logic. The forms that use this control put it next to labels as an exclamation mark or a validation icon. In those layouts a top-left or middle-left icon is the natural wish, and uneven Padding is only a clumsy substitute.

I use System.Drawing.ContentAlignment as the type of the new property and name it ImageAlign. Label and ButtonBase use the same name and type, so the designer already shows a familiar picker for it. System.Drawing is already imported, so nothing new is needed. The alternative is two separate horizontal and vertical enums, or a new enum next to ImageBoxStretchMode. That adds types without adding anything ContentAlignment cannot express, so I keep to the platform type. The backing field starts at ContentAlignment.MiddleCenter, and the property carries [DefaultValue(ContentAlignment.MiddleCenter)]. This means the designer writes nothing out for existing controls, and every form that never sets ImageAlign keeps its current placement exactly. The setter stores the value and calls Invalidate, the same way Image and Stretch do.

For the placement I split the alignment into two independent axes. The horizontal choice groups TopLeft, MiddleLeft and BottomLeft to give x = client.X, and TopRight, MiddleRight and BottomRight to give x = client.Right - size.Width. Everything else falls to the existing centred formula. The vertical choice does the same with the Top*, Bottom* and the default centred formula. Routing every other value to the centred branch means a value cast from an undefined integer behaves as before rather than throwing. Stretch does not validate its enum either, so I leave the setter unvalidated to match.

Take a worked example. A 400x200 image with Fit in a 200x200 area with no padding gets scale min(0.5, 1.0) = 0.5 and size 200x100. Today that always lands at (0, 50). With the new property, MiddleCenter still gives (0, 50). TopLeft gives (0, 0). BottomRight gives x = 200 - 200 = 0 and y = 200 - 100 = 100, so the image sits on the bottom edge.

With Stretch left at Default, the same image is not scaled. Today it gets x = (200 - 400) / 2 = -100 and y = 0, so it loses 100 pixels on each side. With TopLeft it starts at x = 0 and loses the right 200 pixels instead. With MiddleRight it gets x = 200 - 400 = -200 and keeps its right half. This is the same clipping as before, just pinned to the chosen edge. The existing comment says Default "gets negative offsets and is clipped", and that is no longer always true, so I reword it. The "drawn 50 pixels down" part of the example also only holds for centring, so I qualify it.

The zero-size area needs a check. When the padded client width is zero, Fit gives a scale of 0, and the Max(1, ...) keeps the size at 1x1. Right alignment then gives x = client.Right - 1, one pixel left of the padding edge. That is harmless and no worse than today's centred formula, which gives (0 - 1) / 2 = 0 in integer division. An empty image still returns Rectangle.Empty before any of this runs, because that check sits before the size computation.

I do not mirror the horizontal choice for RightToLeft. The control has never looked at RightToLeft, and a flipped icon position would surprise anyone who chose Left on purpose. That stays a possible later option. Padding still applies the same way, because client already starts at Padding.Left and Padding.Top, and the new offsets are taken from client.X, client.Y, client.Right and client.Bottom.

Besides the property and the placement code, I have to fix the comments that would become false. The file header says GetImageBounds computes a "centred" rectangle. The three ImageBoxStretchMode summaries each end in "centred". Those become "placed as ImageAlign says", with centred named as the default. OnPaint, the render options and ISupportInitialize handling stay as they are. Painting is still skipped while initializing, and a change of ImageAlign during designer initialization only marks the control invalid.

A test should pin down a few cases. With an image and no ImageAlign set, GetImageBounds must return exactly what it returns today for all three stretch modes. For the 400x200 image in a 200x200 Fit control, TopLeft, MiddleCenter and BottomRight should give (0,0), (0,50) and (0,100). With Default stretch, TopLeft should give x = 0 and MiddleRight x = -200. A padding of 10 on every side should shift TopLeft to (10,10). An undefined ContentAlignment value should behave like MiddleCenter.

@@ -1,8 +1,9 @@
 /*
  * Draws one image in a control with a chosen fit rule and chosen GDI+ quality modes.
  * ImageBoxRenderOptions holds the three modes, either set together by a preset or one at a time,
- * and raises Changed, which ImageBox turns into a repaint. GetImageBounds computes a centred
- * target rectangle inside the padding, and OnPaint draws into it with the modes applied. Painting
+ * and raises Changed, which ImageBox turns into a repaint. GetImageBounds computes a target
+ * rectangle inside the padding, placed as ImageAlign says (centred by default), and OnPaint draws
+ * into it with the modes applied. Painting
  * is skipped while a BeginInit/EndInit pair is open.
  */
 using System;
@@ -16,11 +17,11 @@
     /// <summary>How an <see cref="ImageBox"/> sizes its image.</summary>
     public enum ImageBoxStretchMode
     {
-        /// <summary>Original size, centred.</summary>
+        /// <summary>Original size, placed as <see cref="ImageBox.ImageAlign"/> says.</summary>
         Default,
-        /// <summary>Scaled up or down to fit, keeping the proportions, centred.</summary>
+        /// <summary>Scaled up or down to fit, keeping the proportions, placed as <see cref="ImageBox.ImageAlign"/> says.</summary>
         Fit,
-        /// <summary>Scaled down to fit when larger, otherwise original size; centred.</summary>
+        /// <summary>Scaled down to fit when larger, otherwise original size; placed as <see cref="ImageBox.ImageAlign"/> says.</summary>
         ProportionalAndOriginalSize,
     }
 
@@ -130,6 +131,7 @@
         private Image image;
         private ImageBoxStretchMode stretch;
         private bool initializing;
+        private ContentAlignment imageAlign = ContentAlignment.MiddleCenter;
 
         public ImageBox()
         {
@@ -169,6 +171,21 @@
             }
         }
 
+        /// <summary>
+        /// Where the image sits inside the padded area when it does not fill it exactly. Values
+        /// outside ContentAlignment are treated as MiddleCenter.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment ImageAlign
+        {
+            get => imageAlign;
+            set
+            {
+                imageAlign = value;
+                Invalidate();
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ImageBoxRenderOptions RenderQuality { get; } = new ImageBoxRenderOptions();
 
@@ -191,8 +208,9 @@
             }
             Size size = image.Size;
             // The scale that fits both sides: a 400x200 image in a 200x200 area gives min(0.5,
-            // 1.0) = 0.5, so 200x100 drawn 50 pixels down. Default ignores the scale, and a larger
-            // image then gets negative offsets and is clipped.
+            // 1.0) = 0.5, so 200x100, drawn 50 pixels down when centred. Default ignores the
+            // scale, and a larger image then overflows and is clipped on the sides away from
+            // ImageAlign.
             float scale = Math.Min((float)client.Width / size.Width, (float)client.Height / size.Height);
             if (stretch == ImageBoxStretchMode.Fit || (stretch == ImageBoxStretchMode.ProportionalAndOriginalSize && scale < 1f))
             {
@@ -200,7 +218,40 @@
                 // one pixel, which matters when the area is zero wide and the scale is 0.
                 size = new Size(Math.Max(1, (int)Math.Round(size.Width * scale)), Math.Max(1, (int)Math.Round(size.Height * scale)));
             }
-            return new Rectangle(client.X + (client.Width - size.Width) / 2, client.Y + (client.Height - size.Height) / 2, size.Width, size.Height);
+            int x, y;
+            switch (imageAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = client.X;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = client.Right - size.Width;
+                    break;
+                default:
+                    x = client.X + (client.Width - size.Width) / 2;
+                    break;
+            }
+            switch (imageAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = client.Y;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = client.Bottom - size.Height;
+                    break;
+                default:
+                    y = client.Y + (client.Height - size.Height) / 2;
+                    break;
+            }
+            return new Rectangle(x, y, size.Width, size.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
